A ThermotorIOException that never received a module result code reports ModuleErrorCode 0, which is the Success value, so a handler cannot tell "no code" from a real 0. The message also omits the number, so an unknown result such as 200 is lost wherever only the message is logged.

Let callers ask through HasModuleErrorCode whether a code was assigned, and supply the code at construction, with or without an inner exception. Once a code is assigned, Message should end with " (module error code N)". All of this must survive serialization, and previously saved exceptions must still load.

The exception exists to carry a module's raw result next to a readable text, but it holds that result in a plain Int32. The constructors taking only a message, or a message and an inner exception, leave the field at its default, and the comment above them admits that this default is 0, the Success value. A handler that reads ModuleErrorCode therefore sees the same answer for a failure that never had a module result and for a result of 0. The type has the information at the moment of assignment and throws it away.

The second gap is the text. The field comment says that a result byte with no enum member, such as 200, is kept as received, and it is, but only in the property. I know that the throwing code builds the exception from the text for the result and then sets ModuleErrorCode on the next statement. For a byte without a member that text is probably generic, so a log that records only the message loses the one number that would identify the fault.

For the first gap I make the field an Int32? and keep the public property an Int32. The getter returns GetValueOrDefault(), so an exception without a code still reads 0 and existing comparisons compile and behave as they do now. HasModuleErrorCode simply exposes HasValue. I considered a separate Boolean beside the integer, but then two fields would have to be kept in step in the setter and in every constructor. I also considered starting from -1, but that would change what ModuleErrorCode returns today and would reserve a number in a property that accepts any Int32.

For the text I override Message instead of building the number into the string passed to the base constructor. The code is usually assigned after construction, so a string fixed at construction would miss exactly the path in use. Computed on reading, the suffix follows whatever code is currently held. Take an exception built with "Command failed" and then given 200. At present Message is "Command failed"; with the new lines it is "Command failed (module error code 200)", while ModuleErrorCode is 200 in both cases. The same exception with no code assigned keeps the message "Command failed" and ModuleErrorCode 0, and now also answers false to HasModuleErrorCode.

An explicit assignment of 0 counts as an assignment. It is odd for a failure to carry the Success value, but the type only records what it is given, and hiding that case would bring back the ambiguity I want to remove. Such an exception reports HasModuleErrorCode true and its message ends with "(module error code 0)". I format the number with the invariant culture, which matters only for negative values, since the property accepts any Int32, but it keeps the text the same on every machine.

Two new constructors take the code directly, one with a message and one with a message and an inner exception. They spare a thrower the separate assignment and make it harder to forget. Because the new second parameter is a plain Int32 and not a nullable one, a call passing null as the second argument still binds to the existing overload with the inner exception. The existing constructors keep their signatures and still leave the code unassigned; their comment has to say so in the new terms, since it is no longer true that no constructor sets a code.

Serialization needs the most care. GetObjectData writes the code under "ModuleErrorCode", and the protected constructor reads it back with GetValue, which throws if the entry is missing. I leave that entry's name and type alone, so a reader that knows only this entry still finds it. Whether a code was assigned goes into a second entry, "HasModuleErrorCode". Writing the nullable value into the existing entry would save one name but would alter data that may already be stored, so I rule it out.

Data saved before this has no second entry, and asking for it blindly would throw. SerializationInfo can be enumerated, so I look for the name first and read it only when it is there. Without it I fall back on the code itself: a saved 200 must have been assigned, so it comes back as assigned. A saved 0 could mean either thing, and I treat it as unassigned, which is the honest reading for a failure and leaves its message as it was. ModuleErrorCode returns 0 in that case anyway, so the numeric value is never altered.

One thing to watch is the suffix being doubled on a round trip. The base class saves the text it was constructed with and not the overridden Message, so the restored exception should append the number once. That deserves a test, because it rests on base class behaviour and not on anything in this type. The other visible effect is that anything comparing the full message for equality would now see the longer text once a code is set; whether any such comparison exists still has to be checked.

Tests should pin down an exception without a code, one assigned 0, one assigned 200 through the setter and one given 200 through each new constructor, checking the flag, the number and the exact message. Each should then be round-tripped and checked again. Two more should feed the protected constructor, through a small derived class, data that lacks the second entry, once with 200 and once with 0, and expect true and false respectively.

@@ -1,10 +1,12 @@
 /*
  * Carries a failed command's module result code next to its message and keeps that code across
  * serialization. ThermotorIO's HandleResultCode throws it with text from ModuleErrorCodesToString
- * and stores the raw result byte in ModuleErrorCode. GetObjectData and the protected constructor
- * write and read the same entry name, so both must change together.
+ * and stores the raw result byte in ModuleErrorCode, which Message then shows after that text.
+ * GetObjectData and the protected constructor write and read the same two entry names, so both
+ * must change together.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -17,22 +19,54 @@
 
         /// <summary>
         /// Stored as Int32 rather than ModuleErrorCodes, so a result byte with no enum member, such
-        /// as 200, is still kept as received.
+        /// as 200, is still kept as received. Null until a code is assigned, so a failure without
+        /// a module result is not taken for a result of 0.
         /// </summary>
-        private Int32 moduleErrorCode;
+        private Int32? moduleErrorCode;
+
+        private const String HasModuleErrorCodeEntry = "HasModuleErrorCode";
 
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The raw module result, or 0 while HasModuleErrorCode is false.
+        /// </summary>
         public Int32 ModuleErrorCode
         {
             get
             {
-                return this.moduleErrorCode;
+                return this.moduleErrorCode.GetValueOrDefault();
             }
             set
             {
                 this.moduleErrorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a code has been assigned, even if that code is 0.
+        /// </summary>
+        public Boolean HasModuleErrorCode
+        {
+            get
+            {
+                return this.moduleErrorCode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Built on each read, because the code is often assigned after construction.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (!HasModuleErrorCode)
+                    return base.Message;
+
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} (module error code {1})", base.Message, ModuleErrorCode);
             }
         }
 
@@ -51,6 +85,22 @@
             // The deserialization constructor reads this entry back, and GetValue there throws if
             // it is missing.
             info.AddValue("ModuleErrorCode", ModuleErrorCode);
+            info.AddValue(HasModuleErrorCodeEntry, HasModuleErrorCode);
+        }
+
+        /// <summary>
+        /// Data saved without the HasModuleErrorCode entry counts any code but 0 as assigned. A 0
+        /// there may mean either case and is left unassigned.
+        /// </summary>
+        private static Boolean WasModuleErrorCodeAssigned(SerializationInfo info, Int32 savedCode)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasModuleErrorCodeEntry)
+                    return info.GetBoolean(HasModuleErrorCodeEntry);
+            }
+
+            return savedCode != 0;
         }
 
         #endregion
@@ -63,8 +113,8 @@
         }
 
         /// <summary>
-        /// None of these constructors sets a code, so ModuleErrorCode stays 0, the Success value,
-        /// until assigned.
+        /// The constructors without a code parameter leave HasModuleErrorCode false, and
+        /// ModuleErrorCode reads 0 until assigned.
         /// </summary>
         public ThermotorIOException(String message)
             : base(message)
@@ -74,6 +124,18 @@
         public ThermotorIOException(String message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        public ThermotorIOException(String message, Int32 moduleErrorCode)
+            : base(message)
+        {
+            this.moduleErrorCode = moduleErrorCode;
+        }
+
+        public ThermotorIOException(String message, Int32 moduleErrorCode, Exception inner)
+            : base(message, inner)
+        {
+            this.moduleErrorCode = moduleErrorCode;
         }
 
         /// <summary>
@@ -88,7 +150,9 @@
                 throw new ArgumentNullException("info");
 
             // Deserialize data specific to this exception
-            ModuleErrorCode = (Int32)info.GetValue("ModuleErrorCode", typeof(Int32));
+            Int32 savedCode = (Int32)info.GetValue("ModuleErrorCode", typeof(Int32));
+            if (WasModuleErrorCodeAssigned(info, savedCode))
+                ModuleErrorCode = savedCode;
         }
 
         #endregion
